The lightning effect on energy projectiles is always storm blue, so any ammo variant or display effect that wants a differently coloured bolt has to copy the whole setup. Callers should be able to pick a bolt colour, with today's blue look kept as the default.

AddLightning copies the Eikthyr shock wave's "lightning" particles and builds the colour-over-lifetime gradient from three fixed colours. The core is (0.85, 0.95, 1, 1), the middle is (0.35, 0.6, 1, 0.7) and the tail is (0.2, 0.35, 1, 0). Nothing about the colour can be chosen from outside. The method is called from projectile models, trail lifetime and display effects, and each of those always gets the same blue bolt. A variant that wants a differently coloured storm has no way to ask for one.

I am adding an optional `Color? tint = null` parameter rather than an overload or a second method. That way every existing call, such as AddLightning(root) or AddLightning(effects_root), still compiles and gets exactly the same gradient. A full three-colour parameter set would push gradient design onto every caller. A single tint is easier to use. From it I derive the core by lerping 75% toward white, so the bolt still reads as lightning with a bright centre. The tail is the tint lerped 35% toward black. The alpha values stay where they are now: 1 at the core, 0.7 in the middle and 0 at the tail. The Gradient helper only reads alpha from the start and middle colours, so the tail alpha is cosmetic, but I keep it at 0 to match.

With no tint, the new code builds the core, body and tail from the same RGB values as before and reapplies the same alphas, so the gradient is identical. With a red tint (1, 0, 0), the core becomes (1, 0.75, 0.75, 1), the middle (1, 0, 0, 0.7) and the tail (0.65, 0, 0, 0). The header comment says the trail fades "to storm blue", so I update it to say that blue is the default and that a tint can replace it. The warning text about the blue glow trail refers to the separate trail that is kept when the particles are missing, so it stays as it is.

A test should check that the default gradient keys match the old literals exactly. It should also check that a tinted call produces a middle key equal to the tint with alpha 0.7.

@@ -90,8 +90,9 @@
 
 // Lightning copied from the Eikthyr forward shock wave: a looping world-space
 // emitter that spawns particles along the travelled distance and draws only
-// their particle trails, white at the core fading to storm blue.
-  internal static void AddLightning(GameObject projectile)
+// their particle trails, white at the core fading to storm blue. An optional
+// tint replaces the storm blue; the core stays pale so it still reads as lightning.
+  internal static void AddLightning(GameObject projectile, Color? tint = null)
   {
     // Use Valheim's own Eikthyr shock wave and copy its lightning particles.
     var shockWave = PrefabManager.Instance.GetPrefab("fx_eikthyr_forwardshockwave");
@@ -156,10 +157,19 @@
     trails.dieWithParticles = true;
     var colorOverLifetime = particle.colorOverLifetime;
     colorOverLifetime.enabled = true;
+    // Storm blue by default; a tint recolours the body and tail of the bolt
+    // while the core is pushed toward white.
+    var core = tint.HasValue
+      ? Color.Lerp(tint.Value, Color.white, 0.75f)
+      : new Color(0.85f, 0.95f, 1f);
+    var body = tint ?? new Color(0.35f, 0.6f, 1f);
+    var tail = tint.HasValue
+      ? Color.Lerp(tint.Value, Color.black, 0.35f)
+      : new Color(0.2f, 0.35f, 1f);
     colorOverLifetime.color = Gradient(
-      new Color(0.85f, 0.95f, 1f, 1f),
-      new Color(0.35f, 0.6f, 1f, 0.7f),
-      new Color(0.2f, 0.35f, 1f, 0f));
+      new Color(core.r, core.g, core.b, 1f),
+      new Color(body.r, body.g, body.b, 0.7f),
+      new Color(tail.r, tail.g, tail.b, 0f));
     var lightningRenderer = particle.GetComponent<ParticleSystemRenderer>();
     lightningRenderer.enabled = true;
     lightningRenderer.renderMode = ParticleSystemRenderMode.None;
